When a block cannot be placed beside a neighbouring slot, the neighbour check only answers no. The caller cannot tell whether the block is too long for the row, too wide for the column, or whether the two slots are not neighbours at all, and it never learns how many millimetres are missing. An operator therefore has to guess which smaller block to try. Make the cause available, together with the amount by which the current block is too long or too wide. The existing yes/no check must keep giving the same answers for the same arguments.

CheckAvailabilityWithNeighbor works out a good deal and then throws nearly all of it away. It decides which directions matter, measures both blocks, compares a spacing against a limit, and hands back a single bool. The false at the end stands for several different situations: the lengths don't fit along a row, the widths don't fit down a column, neither fits, or the pair shares neither row nor column and nothing was compared.

The true answers are folded together in the same way. A position outside the machine, an empty neighbour slot and two blocks that really fit side by side all come back as the same value. For simply enabling or disabling a choice that is enough. For telling an operator what to do next it is not, since a block that is 2 mm too wide calls for a different action from a pair of slots that aren't neighbours.

The numbers are lost one level further down. DoBlocksFitHorizontally adds the two lengths and 13.5 and compares the sum with 51. DoBlocksFitVertically adds half of each width and 4 and compares that with 22 or 19, depending on the engine type. Both sides of each comparison exist only inside these two methods, so even code in this class cannot ask by how much a test failed.

I want a second public method, GetNeighborFit, that takes the same arguments and returns a small value describing the result. CheckAvailabilityWithNeighbor keeps its signature, including the optional isDiagonalNeighbor, and returns the IsAvailable property of that value. There is then one decision path, and the yes/no answer and the explanation cannot drift apart.

The alternative the code suggests is to add out parameters to the existing method. That would break every present call, and an overload with out parameters would still need some way to say that a direction was not compared. Having callers repeat the arithmetic is worse, because the 13.5, the 4 and the engine-dependent limit would then live in two places. A result struct costs a little more text here but keeps the rules together.

The outcome has five cases: NotAdjacent, NoNeighborSlot, EmptyNeighborSlot, Fits and TooClose. I put NotAdjacent first on purpose. A default struct carries the first enum member, and an uninitialised result should read as not available rather than as permission to place a block. IsAvailable is true for exactly the three outcomes that correspond to the present true returns.

The present branches also simplify. A diagonal neighbour passes if either the length test or the width test passes. A non-diagonal one passes if it shares the row and the lengths fit, or shares the column and the widths fit. Both are the same rule once I ask which directions apply: lengths count when the neighbour is diagonal or in the same row, widths when it is diagonal or in the same column. Any applicable test that passes is sufficient, as it is now. If the caller passes identical row and column values, both tests apply and either one is enough, which also matches today.

The excess is only filled in for TooClose. A diagonal pair can fail on length and still be acceptable on width, and reporting a positive length excess next to a positive verdict would invite misreading. LengthExcess and WidthExcess are nullable floats, so null means that the direction wasn't judged or that there is no conflict. Since a block has to pass only one applicable test, a diagonal conflict with both values set can be solved by reducing either one, and the comment on the struct says so.

The unit needs care. Horizontally the full length enters the sum, so spacing minus limit is already the amount by which the current block is too long. Vertically only half of the width enters, so removing 1 mm of width gains just 0.5 mm of spacing. I therefore double the vertical difference. Both properties then mean the same thing: how much smaller the current block has to be in that direction, with the neighbour left as it is.

Take two blocks of width 16 in the same column, different rows, with engine type 1. The spacing is 8 + 8 + 4 = 20 against a limit of 19, so the present code returns false and says no more. The new code also yields false through the bool method, while GetNeighborFit gives TooClose with WidthExcess 2 and LengthExcess null. A current block of width 14 gives 7 + 8 + 4 = 19, which is exactly the limit and passes. With engine type 2 the limit is 22, so the original pair fits.

Along a row, two blocks of length 20 give 20 + 20 + 13.5 = 53.5 against 51. Today that is a bare false; afterwards it is TooClose with LengthExcess 2.5. A current length of 17.5 brings the sum to 51, which the less-than-or-equal comparison accepts. Two blocks of length 18 give 49.5 and are reported as Fits, with both excess values null.

I keep DoBlocksFitHorizontally and DoBlocksFitVertically as the judges, with their names and parameters intact, because the class is partial and another part of it may call them. Each takes its spacing from a small helper, and the excess uses that same helper, so the clearances are written once. I prefer this to deciding on whether the excess is at most zero, as the original less-than-or-equal comparison stays recognisable.

The filterNewBlockMaterials flag needs a word in the documentation. When it is off, the neighbour is represented by the minimum block sizes rather than the block in the slot, so the excess is measured against that smallest block. The number is still useful, but it is a lower bound for real neighbours that are larger. The empty-slot answer can only arise when the flag is on. The header comment also has to change, because the measuring and comparing move to the new method.

Tests should pin the boundaries and the equivalence. Lengths summing to 37.5 must fit, and slightly more must give TooClose with a small positive excess. Widths of 16 and 16 should be checked with engine types 1 and 2. A diagonal pair that fails on length but passes on width must be Fits with null excess, a pair with neither row nor column in common must be NotAdjacent, and positions 0 and NBlocksInMachine + 1 must be NoNeighborSlot. In every one of these cases the bool method should equal IsAvailable. Any message text for the operator is left to the user interface, which probably has its own way of translating such texts.

@@ -2,9 +2,10 @@
  * Holds the material data shapes that a cloud material database is converted into, plus geometry
  * checks that decide whether a block may sit next to a neighbour slot in the machine.
  * DataContainer.Convert copies the block sizes and hands each material to
- * MaterialDataConverter.FromExternal. CheckAvailabilityWithNeighbor gets the width and length of
- * both blocks through GetBlockDimensions. It then compares lengths with DoBlocksFitHorizontally
- * along a row and widths with DoBlocksFitVertically along a column.
+ * MaterialDataConverter.FromExternal. GetNeighborFit gets the width and length of both blocks
+ * through GetBlockDimensions. It then compares lengths with DoBlocksFitHorizontally along a row
+ * and widths with DoBlocksFitVertically along a column, and reports how much a block is too long
+ * or too wide. CheckAvailabilityWithNeighbor reduces that result to a yes or no.
  * GetTransformedTransformationMatrixForFlipSide reads a work's transformation matrix and, for
  * flip-side materials, multiplies a rotation of pi onto it.
  */
@@ -255,6 +256,47 @@
             public string strategyId;
         }
 
+        /// <summary>
+        /// Outcome of comparing a block with one neighbour slot. NotAdjacent comes first so that a
+        /// default NeighborFit does not count as available.
+        /// </summary>
+        public enum NeighborFitOutcome
+        {
+            /// <summary>The slots share neither row nor column and are not diagonal.</summary>
+            NotAdjacent,
+            /// <summary>The neighbour position does not exist in the machine.</summary>
+            NoNeighborSlot,
+            /// <summary>The neighbour slot exists but holds no block.</summary>
+            EmptyNeighborSlot,
+            /// <summary>At least one direction that applies leaves enough room.</summary>
+            Fits,
+            /// <summary>No direction that applies leaves enough room.</summary>
+            TooClose
+        }
+
+        /// <summary>
+        /// Result of a neighbour check. The excess values are set only for TooClose, and only for
+        /// the directions that were compared. If both are set, reducing either one is enough.
+        /// </summary>
+        public struct NeighborFit
+        {
+            public NeighborFit(NeighborFitOutcome outcome, float? lengthExcess = null, float? widthExcess = null)
+            {
+                Outcome = outcome;
+                LengthExcess = lengthExcess;
+                WidthExcess = widthExcess;
+            }
+
+            public NeighborFitOutcome Outcome { get; }
+            /// <summary>How much shorter the current block would have to be, in mm.</summary>
+            public float? LengthExcess { get; }
+            /// <summary>How much narrower the current block would have to be, in mm.</summary>
+            public float? WidthExcess { get; }
+            public bool IsAvailable => Outcome == NeighborFitOutcome.NoNeighborSlot
+                || Outcome == NeighborFitOutcome.EmptyNeighborSlot
+                || Outcome == NeighborFitOutcome.Fits;
+        }
+
 
         /// <summary>
         /// Checks the availability of the working material data with a neighbor.
@@ -269,15 +311,26 @@
         /// <param name="engineType">Type of the engine.</param>
         /// <param name="filterNewBlockMaterials">if set to <c>true</c> [filter new block materials].</param>
         /// <param name="isDiagonalNeighbor">if set to <c>true</c> [is diagonal neighbor].</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the block may sit next to the neighbor, <c>false</c> otherwise.</returns>
         public static bool CheckAvailabilityWithNeighbor(int currentRow, int currentColumn, int neighborRow, int neighborColumn, int currentMaterialID, short currentBlankID, int neighborPosition, int engineType, bool filterNewBlockMaterials, bool isDiagonalNeighbor = false)
+        {
+            return GetNeighborFit(currentRow, currentColumn, neighborRow, neighborColumn, currentMaterialID, currentBlankID, neighborPosition, engineType, filterNewBlockMaterials, isDiagonalNeighbor).IsAvailable;
+        }
+
+        /// <summary>
+        /// Same check as CheckAvailabilityWithNeighbor, with the same parameters, but also tells
+        /// why a block does not fit and by how much. With filterNewBlockMaterials off, the excess
+        /// is measured against the minimum block size instead of the block in the neighbour slot.
+        /// </summary>
+        /// <returns>Outcome of the check and, for a conflict, the excess length and width.</returns>
+        public static NeighborFit GetNeighborFit(int currentRow, int currentColumn, int neighborRow, int neighborColumn, int currentMaterialID, short currentBlankID, int neighborPosition, int engineType, bool filterNewBlockMaterials, bool isDiagonalNeighbor = false)
         {
             // Positions are one-based. A position of zero, a negative one, or one beyond
             // NBlocksInMachine has no neighbour block to clash with, so the slot counts as
             // available.
             if (neighborPosition <= 0 || NBlocksInMachine < neighborPosition)
             {
-                return true;
+                return new NeighborFit(NeighborFitOutcome.NoNeighborSlot);
             }
             (float neighborBlockWidth, float neighborBlockLength) blockDimensions;
             // With filtering on, the block actually sitting in the neighbour slot is measured.
@@ -292,7 +345,7 @@
                 // reported as available there.
                 if (!block.ContainsBlock)
                 {
-                    return true;
+                    return new NeighborFit(NeighborFitOutcome.EmptyNeighborSlot);
                 }
                 GetBlockDimensions(block.BlockShape.MaterialID, block.BlockShape.BlankID, out blockDimensions);
             }
@@ -304,28 +357,24 @@
             // The current block is always measured from the passed material and blank, whatever
             // the filtering mode.
             GetBlockDimensions(currentMaterialID, currentBlankID, out blockDimensions2);
-            // A diagonal neighbour passes if either the length test or the width test passes; row
-            // and column numbers are not compared in this case.
-            if (isDiagonalNeighbor)
-            {
-                if (DoBlocksFitHorizontally(blockDimensions2.currentBlockLength, blockDimensions.neighborBlockLength))
-                {
-                    return true;
-                }
-                return DoBlocksFitVertically(blockDimensions2.currentBlockWidth, blockDimensions.neighborBlockWidth, engineType);
-            }
-            // A same-row neighbour is judged by length and a same-column neighbour by width. A
-            // non-diagonal pair that shares neither row nor column, or fails every test that
-            // applies, returns false.
-            if (currentRow == neighborRow && DoBlocksFitHorizontally(blockDimensions2.currentBlockLength, blockDimensions.neighborBlockLength))
-            {
-                return true;
-            }
-            if (currentColumn == neighborColumn && DoBlocksFitVertically(blockDimensions2.currentBlockWidth, blockDimensions.neighborBlockWidth, engineType))
-            {
-                return true;
-            }
-            return false;
+            // A same-row neighbour is judged by length and a same-column neighbour by width. For a
+            // diagonal neighbour both tests apply, whatever the row and column numbers are.
+            bool compareLengths = isDiagonalNeighbor || currentRow == neighborRow;
+            bool compareWidths = isDiagonalNeighbor || currentColumn == neighborColumn;
+            if (!compareLengths && !compareWidths)
+            {
+                return new NeighborFit(NeighborFitOutcome.NotAdjacent);
+            }
+            // One passing test is enough, even if the other one that applies fails.
+            if ((compareLengths && DoBlocksFitHorizontally(blockDimensions2.currentBlockLength, blockDimensions.neighborBlockLength))
+                || (compareWidths && DoBlocksFitVertically(blockDimensions2.currentBlockWidth, blockDimensions.neighborBlockWidth, engineType)))
+            {
+                return new NeighborFit(NeighborFitOutcome.Fits);
+            }
+            return new NeighborFit(
+                NeighborFitOutcome.TooClose,
+                compareLengths ? (float?)GetLengthExcess(blockDimensions2.currentBlockLength, blockDimensions.neighborBlockLength) : null,
+                compareWidths ? (float?)GetWidthExcess(blockDimensions2.currentBlockWidth, blockDimensions.neighborBlockWidth, engineType) : null);
         }
 
         /// <summary>
@@ -337,13 +386,31 @@
         /// <returns><c>true</c> if block fit vertically, <c>false</c> otherwise.</returns>
         private static bool DoBlocksFitVertically(float currentBlockWidth, float neighborBlockWidth, int engineType)
         {
-            // Engine types 2, 4 and 7 allow 22, all others 19. Example: widths 16 and 16 give 8 +
-            // 8 + 4 = 20, which fails against 19 but passes against 22. Widths 14 and 14 give 18
-            // and pass both.
-            float num = (engineType == 2 || engineType == 4 || engineType == 7) ? 22f : 19f;
-            // Only half of each width counts, plus a fixed 4, so the test compares the spacing
-            // between block centres with the limit.
-            return currentBlockWidth / 2f + neighborBlockWidth / 2f + 4f <= num;
+            // Example: widths 16 and 16 give 8 + 8 + 4 = 20, which fails against 19 but passes
+            // against 22. Widths 14 and 14 give 18 and pass both.
+            return GetVerticalSpacing(currentBlockWidth, neighborBlockWidth) <= GetMaxVerticalSpacing(engineType);
+        }
+
+        private static float GetVerticalSpacing(float currentBlockWidth, float neighborBlockWidth)
+        {
+            // Only half of each width counts, plus a fixed 4, so this is the spacing that the two
+            // block centres need.
+            return currentBlockWidth / 2f + neighborBlockWidth / 2f + 4f;
+        }
+
+        private static float GetMaxVerticalSpacing(int engineType)
+        {
+            // Engine types 2, 4 and 7 allow 22, all others 19.
+            return (engineType == 2 || engineType == 4 || engineType == 7) ? 22f : 19f;
+        }
+
+        /// <summary>
+        /// Gets how much narrower the current block would have to be to fit vertically, in mm.
+        /// </summary>
+        private static float GetWidthExcess(float currentBlockWidth, float neighborBlockWidth, int engineType)
+        {
+            // Only half of the width enters the spacing, so the missing spacing counts twice.
+            return 2f * (GetVerticalSpacing(currentBlockWidth, neighborBlockWidth) - GetMaxVerticalSpacing(engineType));
         }
 
         /// <summary>
@@ -356,7 +423,22 @@
         {
             // Equivalent to the two lengths summing to at most 37.5. Example: 18 + 18 + 13.5 =
             // 49.5 fits, while 20 + 20 + 13.5 = 53.5 does not.
-            return currentBlockLength + neighborBlockLength + 13.5f <= 51f;
+            return GetHorizontalSpacing(currentBlockLength, neighborBlockLength) <= MaxHorizontalSpacing;
+        }
+
+        private const float MaxHorizontalSpacing = 51f;
+
+        private static float GetHorizontalSpacing(float currentBlockLength, float neighborBlockLength)
+        {
+            return currentBlockLength + neighborBlockLength + 13.5f;
+        }
+
+        /// <summary>
+        /// Gets how much shorter the current block would have to be to fit horizontally, in mm.
+        /// </summary>
+        private static float GetLengthExcess(float currentBlockLength, float neighborBlockLength)
+        {
+            return GetHorizontalSpacing(currentBlockLength, neighborBlockLength) - MaxHorizontalSpacing;
         }
 
         /// <summary>
